The updater can start replacing files while the main program is still running. Ending a process only asks it to stop, and the upgrade form opens at once, so the files may still be locked. After the prompt to close the main program, pressing Yes starts the upgrade without checking that it really closed. The upgrade should start only once no main program process remains. Otherwise the prompt should come back.

Today Main takes the file name of Args[3] without folder or extension, so "C:\app\Main.exe" becomes "Main". It calls Kill on every process with that name and then goes straight to Application.Run with frmUpgrade. Process.Kill only requests termination and returns before the process is gone. The upgrade form can therefore begin work while the old process still holds its executable and libraries open. The outcome is a race that depends on how fast the system tears the process down.

The prompt path has a second gap. When a Kill throws, the user sees the alert asking them to close the main program and press the confirm button. A Yes result goes straight to frmUpgrade, with no check that the program is actually gone. A user who confirms too early, or whose process cannot be ended, lands in exactly the locked-file situation the prompt was meant to prevent.

I will move the ending of processes into a private helper in Program, EndMainProgram. It returns true only when every matching process has exited. For each process it calls Kill if HasExited is still false. It then waits with WaitForExit(5000) and disposes the Process object. A timeout or any exception marks the result as failed. A failure in GetProcessesByName also returns false, as the old catch-all did. I prefer a helper over adding WaitForExit inside the existing try block because the same check is needed a second time, after the user confirms. Duplicating the loop would let the two copies drift. Unlike the old loop, a failure on one process no longer stops the attempt on the rest. That is harmless, because a failure still leads to the prompt. The comment about the process name moves with the code into the helper.

In Main, the first call decides between frmUpgrade and the prompt, as killFailed did. The single ShowDialog becomes a loop. Each Yes runs EndMainProgram again, and the upgrade starts (followed by break) only when it succeeds. Any other dialog result leaves the loop and ends Main without upgrading, which keeps the old meaning of Cancel or closing the alert. Showing the same modal frmAlert repeatedly is fine, because a dialog closed through DialogResult is hidden, not disposed, until the using block ends. The comment above the dialog call has to describe the loop.

Take Args[3] = "C:\app\Main.exe" with one "Main" process that exits slowly after Kill. Today frmUpgrade opens immediately. With the change, Main waits up to five seconds for the exit before opening it. If the process is protected and Kill throws, today the user presses Yes and the upgrade starts regardless. With the change, the helper runs again on Yes. While "Main" still runs, the prompt reappears. Once it is closed, the upgrade starts.

Tests should pin down four things. The upgrade must not start while a matching process is alive. A process that does not exit within the timeout must lead to the prompt. Pressing Yes with the process still running must show the prompt again. Cancel must end without an upgrade.

@@ -25,24 +25,9 @@
             Application.SetCompatibleTextRenderingDefault(false);
             if ((Args != null) && (Args.Length == 4))
             {
-                bool killFailed = false;
-                try
-                {
-                    // The process name has no folder or extension: "C:\app\Main.exe" becomes
-                    // "Main".
-                    Process[] processesByName = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(Args[3]));
-                    foreach (Process process in processesByName)
-                    {
-                        process.Kill();
-                    }
-                }
-                catch (Exception)
-                {
-                    // Any exception, even after some processes were ended, sends the user to the
-                    // prompt instead of the upgrade.
-                    killFailed = true;
-                }
-                if (!killFailed)
+                // Any process that cannot be ended or does not exit in time sends the user to the
+                // prompt instead of the upgrade.
+                if (EndMainProgram(Args[3]))
                 {
                     Application.Run(new frmUpgrade(Args[0], Args[1], Args[2], Args[3]));
                 }
@@ -52,10 +37,15 @@
                     {
                         alert.ShowButtons = true;
                         alert.StartPosition = FormStartPosition.CenterScreen;
-                        // Any result other than Yes ends Main without upgrading.
-                        if (alert.ShowDialog() == DialogResult.Yes)
+                        // Any result other than Yes ends Main without upgrading. After Yes the main
+                        // program is checked again and the prompt returns while it still runs.
+                        while (alert.ShowDialog() == DialogResult.Yes)
                         {
-                            Application.Run(new frmUpgrade(Args[0], Args[1], Args[2], Args[3]));
+                            if (EndMainProgram(Args[3]))
+                            {
+                                Application.Run(new frmUpgrade(Args[0], Args[1], Args[2], Args[3]));
+                                break;
+                            }
                         }
                     }
                 }
@@ -65,5 +55,43 @@
                 Application.Run(new frmAlert("", "启动更新程序失败") { StartPosition = FormStartPosition.CenterScreen });
             }
         }
+
+        private static bool EndMainProgram(string mainProgramPath)
+        {
+            // The process name has no folder or extension: "C:\app\Main.exe" becomes "Main".
+            Process[] processesByName;
+            try
+            {
+                processesByName = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(mainProgramPath));
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            bool allEnded = true;
+            foreach (Process process in processesByName)
+            {
+                using (process)
+                {
+                    try
+                    {
+                        if (!process.HasExited)
+                        {
+                            process.Kill();
+                        }
+                        // Kill only requests the end; wait so the files the process holds are released.
+                        if (!process.WaitForExit(5000))
+                        {
+                            allEnded = false;
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        allEnded = false;
+                    }
+                }
+            }
+            return allEnded;
+        }
     }
 }
